The button cannot report whether it is currently shown as active, so code that toggles it, such as a toggle group, has to track that on its own. Switching the active look while the button is disabled also goes wrong. The Active or Normal look, and even Hover, is drawn on top of the Disable look, and the disabled look is no longer what comes back later. Callers should be able to ask whether the button is active. Changing the active state while disabled should leave only the Disable look visible, and the chosen look should appear once the button is re-enabled.

Today `SetButtonActive` does two things. It swaps the resting slot `ActualNormalElement` between `NormalElement` and `ActiveElement`, and it reapplies the look for the current hover and press flags through `SetStatePress`, `SetStateHover` or `SetStateNormal`. The active state lives only in that slot. No field records it and nothing exposes it, so a caller that wants to know whether a button is active has to keep its own flag next to the button. The toggle group already reads `IsDisabled` from its buttons, and it would probably want to read an active flag in the same way.

The larger problem is how `SetButtonActive` interacts with `SetDisable`. `SetDisable(true)` saves the current resting element in `EnabledNormalElement`, hides it, shows `DisableElement`, and makes `DisableElement` the resting slot. The mouse handlers then skip their setters while `_isDisabled` is set, so the Disable look stays put. `SetButtonActive` never checks `_isDisabled`. It overwrites the slot and calls the setters directly.

Take a disabled button with the pointer over it, where `_isHovering` is true, and call `SetButtonActive(true)`. At present `NormalElement` is hidden, the slot becomes `ActiveElement`, and `SetStateHover` hides Active and shows Hover. `DisableElement` was never touched, so it is still Flex. The disabled button now shows Disable and Hover at once. With the pointer away and `SetButtonActive(false)` instead, `SetStateNormal` shows `NormalElement` next to `DisableElement`. In both cases the slot is no longer `DisableElement`, so the restore step in `SetDisable(false)` does nothing. That only works out by accident, and while the button is disabled it looks wrong.

What I want is this. While disabled, an active change only decides which look comes back on re-enable, and nothing visible changes. `EnabledNormalElement` already holds exactly that meaning, "the resting look to restore". So the disabled path of `SetButtonActive` can just set it to `ActiveElement` or `NormalElement` and return. When the button is disabled, the slot is always `DisableElement`, because `SetDisable(true)` assigns it unconditionally. Both Normal and Active are already hidden at that point: the one that was resting is hidden by `SetDisable(true)`, and the other one is never shown outside its own state. So the early return leaves Disable as the only visible resting look. When `SetDisable(false)` runs later, it finds the slot equal to `DisableElement` and restores whichever element was chosen last. That code path already exists.

I also considered a different approach: letting `SetButtonActive` change the slot as it does now, and having `SetDisable(false)` repair the visibility afterwards. That leaves the wrong picture on screen for the whole disabled period, so it fixes nothing the user sees. Another option is to keep a bool and recompute the element inside `SetDisable(false)`. That would duplicate what `EnabledNormalElement` already does. Writing to the existing field keeps a single source of truth for the restore.

For the query, I add a private `_isActive` and a read-only `IsActive` next to `IsDisabled`, in the same style. It is set at the top of `SetButtonActive` in both the disabled and enabled paths, so it always reflects the last request, including one made while disabled. It starts as false, which matches the constructors leaving `NormalElement` as the resting slot.

The enabled path of `SetButtonActive` has two long nested branches. The comment above it already says each branch reduces to "press if pressing, else hover if hovering, else normal". The else branch of `SetDisable(false)` has the same three-way choice, written in that order. I pull this choice into one private helper, `ApplyInteractionState`, and call it from both places. That makes the equivalence explicit instead of something the comment has to promise. The enabled path then just hides the old resting element, which the setters would not touch, assigns the new slot, and calls the helper. The results are the same as now. For example, if `_isPressing` is true and `_isHovering` is false, the old false branch reached `SetStatePress` and so does the helper. If both are false, both reach `SetStateNormal`.

An enabled example, to check nothing changed. A button is not disabled, the mouse is held down over it, and `SetButtonActive(true)` is called. Currently `NormalElement` is hidden, the slot becomes Active, and `SetStatePress` shows Press. With the new lines, `_isActive` becomes true, the same hide and assign happen, and the helper sees `_isPressing` and shows Press. On release, `OnMouseUp` calls `SetStateHover`, and Active appears when the pointer leaves. That is identical to today.

A disabled example. A disabled button is hovered and `SetButtonActive(true)` is called. With the new lines, `_isActive` becomes true, `EnabledNormalElement` becomes `ActiveElement`, and the method returns. Only `DisableElement` stays visible. A later `SetDisable(false)` hides Disable, restores the slot to `ActiveElement`, and the helper shows Hover because `_isHovering` is still tracked while disabled. When the pointer leaves, `SetStateNormal` shows Active. If `SetButtonActive(false)` follows instead, while still disabled, the restore target becomes `NormalElement`, and re-enabling shows Normal.

Edge cases: calling `SetButtonActive` on a button that was never disabled never reads `EnabledNormalElement`, so the fact that it may be null there does not matter. Calling `SetDisable(true)` twice still skips overwriting `EnabledNormalElement`, because the slot equals `DisableElement`. That means a choice made while disabled survives a repeated disable. `ActiveElement` and `DisableElement` remain used unchecked, as they already are, so a button built without them fails the same way it does today.

Comments that become false must change. The summary on `SetButtonActive` needs to describe the disabled path and the helper. The note on `EnabledNormalElement` should say that it is also updated by active changes while disabled. The note on `SetDisable` currently says later events leave the look untouched while disabled, and it should now mention active changes as well. Callers that create buttons, change colours, toggle `SetEnable`, or call `SetDisable` keep their behaviour. `IsActive` is purely additive.

A test should pin down a few things. `IsActive` follows the last `SetButtonActive` call whether or not the button is disabled. While disabled and hovering, `SetButtonActive(true)` leaves only `DisableElement` with display Flex. After `SetDisable(false)` with no hover or press, the element shown is Active or Normal according to the last request. And on an enabled button, the pressing and hovering combinations still select Press, Hover or the resting element in that order.

@@ -35,7 +35,8 @@
 		private VisualElement ActualNormalElement;
 
 		/// <summary>
-		/// Resting element in use before the button was disabled, restored when it is re-enabled.
+		/// Resting element to restore when the button is re-enabled: the one in use before it was
+		/// disabled, or the one chosen by SetButtonActive while it stayed disabled.
 		/// </summary>
 		private VisualElement EnabledNormalElement;
 
@@ -49,9 +50,16 @@
 
 		private bool _isDisabled;
 
+		/// <summary>
+		/// Last state requested through SetButtonActive, kept even while disabled.
+		/// </summary>
+		private bool _isActive;
+
 		public Action OnPressCallback;
 
 		public bool IsDisabled => _isDisabled;
+
+		public bool IsActive => _isActive;
 
 		public CUIToolkitButton(VisualElement buttonRoot, Action onPressCallback = null)
 		{
@@ -128,60 +136,49 @@
 		}
 
 		/// <summary>
-		/// Each branch reduces to: press if pressing, else hover if hovering, else normal. The old
-		/// resting element is hidden first because the setters only touch the current one. For
-		/// example, activating while the mouse is held down shows Press, and Active appears after
-		/// release.
+		/// Records whether the button is active. While disabled only the look restored on
+		/// re-enable changes, so Disable stays the only visible look. Otherwise the old resting
+		/// element is hidden first because the setters only touch the current one, and the
+		/// interaction look is reapplied. For example, activating while the mouse is held down
+		/// shows Press, and Active appears after release.
 		/// </summary>
 		public void SetButtonActive(bool isActive)
 		{
+			_isActive = isActive;
+			if (_isDisabled)
+			{
+				EnabledNormalElement = (isActive ? ActiveElement : NormalElement);
+				return;
+			}
 			if (isActive)
 			{
 				NormalElement.style.display = DisplayStyle.None;
 				ActualNormalElement = ActiveElement;
-				if (_isHovering)
-				{
-					if (_isPressing)
-					{
-						SetStatePress();
-					}
-					else
-					{
-						SetStateHover();
-					}
-				}
-				else if (_isPressing)
-				{
-					SetStatePress();
-				}
-				else
-				{
-					SetStateNormal();
-				}
 			}
 			else
 			{
 				ActiveElement.style.display = DisplayStyle.None;
 				ActualNormalElement = NormalElement;
-				if (!_isHovering)
-				{
-					if (_isPressing)
-					{
-						SetStatePress();
-					}
-					else
-					{
-						SetStateNormal();
-					}
-				}
-				else if (_isPressing)
-				{
-					SetStatePress();
-				}
-				else
-				{
-					SetStateHover();
-				}
+			}
+			ApplyInteractionState();
+		}
+
+		/// <summary>
+		/// Shows press if pressing, else hover if hovering, else the current resting element.
+		/// </summary>
+		private void ApplyInteractionState()
+		{
+			if (_isPressing)
+			{
+				SetStatePress();
+			}
+			else if (_isHovering)
+			{
+				SetStateHover();
+			}
+			else
+			{
+				SetStateNormal();
 			}
 		}
 
@@ -252,7 +249,8 @@
 
 		/// <summary>
 		/// Hides hover and press through the current resting element before swapping in Disable or
-		/// the previous resting look, and later events leave the look untouched while disabled.
+		/// the previous resting look. While disabled, later events and active changes leave the
+		/// look untouched.
 		/// </summary>
 		public void SetDisable(bool value)
 		{
@@ -275,18 +273,7 @@
 				{
 					ActualNormalElement = EnabledNormalElement;
 				}
-				if (_isPressing)
-				{
-					SetStatePress();
-				}
-				else if (_isHovering)
-				{
-					SetStateHover();
-				}
-				else
-				{
-					SetStateNormal();
-				}
+				ApplyInteractionState();
 			}
 		}
 
